A link to a workspace or a guided data view can name the item to open, the same way an object view link can, and the caller can pass a button name as well. Only object views honour either of them. A workspace with several entries always opens its first tab, and a guided data view always selects its first tab, so a link to a specific entry silently lands somewhere else. Both kinds of link should open the requested item, and fall back to the first tab when nothing matches. Object view links must keep choosing the tab they choose today.

CreateFromString receives two hints about what to open: aSelBtnName from the caller and the item part of the link itself. The object view branch uses both. It looks up aSelBtnName among the tabs, retries it with the view name and an underscore in front, then looks up ss2[1], and only after that asks GetDefaultButton.

The workspace branch does none of this. When the parent button has more than one child, it sets the parent's View to "Page", creates the tabs, marks TabRoot.MenuItems[0] as selected and navigates to it. Nothing in that block reads aSelBtnName or the item part of the link. The guided data view branch has the same gap: as soon as there is at least one tab, it calls Select on TabRoot.MenuItems[0], whatever was requested.

This matters because a link is often the only channel a caller has. I know that the view definition code builds an AlfaObjectView and calls CreateFromString with the content string and an empty button name. There the link has to carry the request, and for two of the three kinds of link it is dropped without any message. The user sees a valid view, just the wrong tab, which is harder to notice than an error.

Take a workspace link whose remainder is "Main:Orders", where Main shows the entries Customers and Orders in that order. Today two children exist, so the tabs are created and TabRoot.MenuItems[0] opens, which is the Customers tab. With the new lines, "Orders" reaches the lookup as the link item, the tab belonging to the Orders entry is found, and that is the one marked and navigated to. With just "Main", the link item is empty, the lookup returns null, and Customers opens as before.

The workspace case needs more than a lookup by button name. CreateViewButton decides what a button is called, and I cannot assume the result equals entry.Name; the persistent name built next to it joins workspace, type and entry name, which suggests the two may well differ. Someone writing a link thinks in entry names, though. So I record each created button under its entry's name while the loop still has both at hand, rather than trying to rebuild the association afterwards.

That recorded button lives in the content tree, while the thing to open is a tab. NavigateToItem already bridges the two by calling TabRoot.FindButtonById with the Id of the button it is given, so tabs and content buttons are expected to share Ids. I use the same bridge. It reads the Id only after the tabs have been created, so whatever Ids the buttons carry by then are the ones compared.

Two entries in one workspace can have the same name with different types, since the persistent name includes entry.Type to tell them apart. The link has no place for a type, so I keep the first one in display order. That is predictable, and it matches the habit of preferring the first tab. An entry without a name is not recorded, because nobody can ask for it and a null key would throw inside the loop.

An entry that is hidden, or for which CreateViewButton returns null, never gets recorded. A link naming it therefore finds nothing and ends at the first tab. I prefer that over an error: the workspace itself is valid, and falling back is what the object view branch does with a name it cannot find. It also means the link cannot be used to bring back an entry that the loop has left out.

I could copy the object view's lookup into the other two branches, but then the order of the hints would be written three times and would drift. One shared lookup states it once: the caller's name, the caller's name prefixed with Name, then the link item. Each branch keeps its own fallback, because those really differ. The object view asks GetDefaultButton before taking the first tab, while the other two go straight to the first tab, so putting the fallback in the shared code would force a choice on it that belongs to the branch.

For object views the order has to remain exactly as it is. The tab requested through the global variable still wins, since the lookup runs only while objectViewSelectedButton is null. With Name "Orders" and aSelBtnName "Notes", both old and new lines try "Notes" and then "Orders_Notes". The link item is still tried only as written, without the prefix; adding the prefix there would change which tab some existing object view links open, and that is not wanted.

One detail does differ inside that path. Today an ss2[1] that has been blanked is still passed to FindButtonByName as an empty string, and the comment there says that such a lookup finds nothing. The shared lookup returns early for an empty name and never makes the call. If the comment is right the outcome is identical, and not searching for an empty name is the safer reading in the workspace branch, where an empty item is the ordinary case.

In the guided data view branch I keep the call to Select and do not switch to NavigateToItem. The present comment states that distinction deliberately, and this work concerns which tab is chosen, not how it is activated. For a guided view with tabs Intro and Details and a link ending in ":Details", the current lines select Intro; the new ones select Details. The link's button part is probably already cleared when a named guided view is missing and the class default takes over, in which case the first tab is selected unless aSelBtnName matches.

A workspace with exactly one child keeps its direct path, where b.MenuItems[0] is opened without any tabs. There is nothing to choose between, so a requested name has no influence there. The comment above that condition says the first tab is opened when there are several children, and that stops being true, so it needs to describe the requested tab and the fallback. The empty parameter descriptions on CreateFromString are also worth filling in, since the meaning of both parameters now holds for all three kinds of link.

Tests should pin down the choice rather than the rendering. For a workspace with several entries: a link item naming the second entry opens it, an unknown or excluded name opens the first, no item opens the first, and a matching aSelBtnName beats a different link item. For a guided data view the same cases apply to the selected tab. For object views, a bare name, a prefixed name, a link item and a request through the global should each give the tab they give now, with GetDefaultButton consulted only when all of them fail. What still has to be checked is whether any caller hands a leftover button name to a workspace or guided view link, because that name now takes effect.

@@ -12,6 +12,7 @@
 using AlfaCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace PrideRen;
 
@@ -23,8 +24,14 @@
     /// <summary>
     ///     Create object view from string definition
     /// </summary>
-    /// <param name="aName"></param>
-    /// <param name="aSelBtnName"></param>
+    /// <param name="aName">
+    ///     View link. A workspace, object view or guided data view link may name the item to open
+    ///     after a colon, e.g. "Orders:Details" after the view type.
+    /// </param>
+    /// <param name="aSelBtnName">
+    ///     Name of the button to open, may be empty. It takes precedence over the item named in the
+    ///     link.
+    /// </param>
     public void CreateFromString(string aName, string aSelBtnName)
     {
         // The state is cleared and creationStr keeps the raw link before anything is parsed, so a
@@ -112,6 +119,10 @@
                     // customization.
                     AlfaWorkspaceCstm wsCstmz = GetWorkspaceCustomization(wsD.Name);
 
+                    // A link names a workspace item by its entry name, so the created buttons are
+                    // remembered under that name until the tabs exist.
+                    var wspEntryButtons = new Dictionary<string, AlfaButton>();
+
                     for (var i = 0; i < wsD.Entries.Count; i++)
                     {
                       
@@ -143,7 +154,16 @@
                         // "workspace_Main__ObjectView_Orders" before EnsureValidId.
                         AlfaButton v = CreateViewButton(b, entry, entryCstm);
                         if(v != null)
+                        {
                             v.OvRuntimeOptions().PersistentNameForContentArea = $"workspace_{wsD.Name}__{entry.Type}_{entry.Name}".EnsureValidId();
+
+                            // Entries of different types can share a name; the first one shown
+                            // answers to it.
+                            if (!String.IsNullOrEmpty(entry.Name) && !wspEntryButtons.ContainsKey(entry.Name))
+                            {
+                                wspEntryButtons.Add(entry.Name, v);
+                            }
+                        }
                     }
 
                     // The root gets its fixed id "rc" before any item is opened.
@@ -157,8 +177,8 @@
                     }
 
                     // A single child is opened directly; with several, the parent becomes a "Page"
-                    // button (a no-op in NavigateToItem), tabs are created and the first tab is
-                    // opened.
+                    // button (a no-op in NavigateToItem), tabs are created and the requested tab is
+                    // opened, or the first one when no tab is requested or found.
                     if (b.MenuItems.Count == 1)
                     {
                         b.MenuItems[0].Selected = true;
@@ -168,10 +188,18 @@
                     {
                         b.View = "Page";
                         CreateTabs("Page");
-                        if (TabRoot.MenuItems.Count > 0)
-                        {
-                            TabRoot.MenuItems[0].Selected = true;
-                            NavigateToItem(TabRoot.MenuItems[0]);
+
+                        // objViewMain holds the item part of the link here and is empty without one.
+                        AlfaButton wspTab = FindRequestedTab(aSelBtnName, objViewMain, wspEntryButtons);
+                        if (wspTab == null && TabRoot.MenuItems.Count > 0)
+                        {
+                            wspTab = TabRoot.MenuItems[0];
+                        }
+
+                        if (wspTab != null)
+                        {
+                            wspTab.Selected = true;
+                            NavigateToItem(wspTab);
                         }
                     }
 
@@ -400,31 +428,17 @@
                         }
                     }
 
-                    if (objectViewSelectedButton == null && !String.IsNullOrEmpty(aSelBtnName))
-                    {
-                        objectViewSelectedButton = TabRoot.FindButtonByName(aSelBtnName);
-                        if (objectViewSelectedButton == null)
-                        {
-                            // A bare name is retried with the view name as prefix: Name "Orders"
-                            // and aSelBtnName "Notes" look up "Orders_Notes".
-                            objectViewSelectedButton = TabRoot.FindButtonByName(Name + "_" + aSelBtnName);
-                        }
+                    if (objectViewSelectedButton == null)
+                    {
+                        // When the content area fell back to the default the button part was blanked
+                        // above, so only aSelBtnName can still match.
+                        objectViewSelectedButton = FindRequestedTab(aSelBtnName, ss2.Count > 1 ? ss2[1] : "");
                     }
                     
                     
                     if (objectViewSelectedButton == null)
                     {
-                        if (ss2.Count > 1)
-                        {
-                            // When the content area fell back to the default this part was blanked
-                            // above, so the lookup finds nothing and moves on.
-                            objectViewSelectedButton = TabRoot.FindButtonByName(ss2[1]);
-                        }
-
-                        if (objectViewSelectedButton == null)
-                        {
-                            objectViewSelectedButton = GetDefaultButton();
-                        }
+                        objectViewSelectedButton = GetDefaultButton();
                     }
 
                     // All tab selections are cleared first so only the chosen button ends up
@@ -608,11 +622,20 @@
                         FinalizePreviewItemsCreation();
 
                         CreateTabs("Page");
-                        if (TabRoot.MenuItems.Count > 0)
-                        {
-                            // The first tab is marked through Select and is not opened with
-                            // NavigateToItem.
-                            TabRoot.MenuItems[0].Select();
+
+                        // The button part was blanked above when the class default replaced the
+                        // named view, so only aSelBtnName can still match then.
+                        AlfaButton guidedTab = FindRequestedTab(aSelBtnName, ss3.Count > 1 ? ss3[1] : "");
+                        if (guidedTab == null && TabRoot.MenuItems.Count > 0)
+                        {
+                            guidedTab = TabRoot.MenuItems[0];
+                        }
+
+                        if (guidedTab != null)
+                        {
+                            // The requested or first tab is marked through Select and is not opened
+                            // with NavigateToItem.
+                            guidedTab.Select();
                         }
 
                         // find potentially violated data quality rules
@@ -711,6 +734,50 @@
     {
         var provider = _contentAreaMenuProvider;
         return provider.Create<MoveItemViewMenu>().IsEnabled(aBtn);
+    }
+
+    /// <summary>
+    /// Finds the tab that was asked for: the button name given by the caller is tried first, the
+    /// item part of the link second.
+    /// </summary>
+    /// <returns>The requested tab, or null if none is requested or none matches.</returns>
+    private AlfaButton FindRequestedTab(string aSelBtnName, string aLinkItemName, Dictionary<string, AlfaButton> aEntryButtons = null)
+    {
+        AlfaButton tab = FindTabByItemName(aSelBtnName, aEntryButtons);
+        if (tab == null && !String.IsNullOrEmpty(aSelBtnName))
+        {
+            // A bare name is retried with the view name as prefix: Name "Orders" and aSelBtnName
+            // "Notes" look up "Orders_Notes".
+            tab = TabRoot.FindButtonByName(Name + "_" + aSelBtnName);
+        }
+
+        if (tab == null)
+        {
+            tab = FindTabByItemName(aLinkItemName, aEntryButtons);
+        }
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Finds a tab by its button name or, when entry buttons are given, by the name of the
+    /// workspace entry it was created for. An empty name finds nothing.
+    /// </summary>
+    private AlfaButton FindTabByItemName(string aItemName, Dictionary<string, AlfaButton> aEntryButtons)
+    {
+        if (String.IsNullOrEmpty(aItemName))
+        {
+            return null;
+        }
+
+        AlfaButton tab = TabRoot.FindButtonByName(aItemName);
+        if (tab == null && aEntryButtons != null && aEntryButtons.TryGetValue(aItemName, out AlfaButton entryBtn))
+        {
+            // The tab carries the same Id as the content button, as in NavigateToItem.
+            tab = TabRoot.FindButtonById(entryBtn.Id);
+        }
+
+        return tab;
     }
 
     public void NavigateToItem(AlfaButton aBtn, bool bFullView = true)
